The numeric and boolean columns of a Content entity (BrandID, ColumnTypeID, ContentID, Custom) cannot be put back into the "not assigned" state once a value has been set. The only route today is to flip the public null flag by hand, which leaves the old value behind, so the property still reports a real brand or column type while claiming to be null. Code that edits an entity and needs to drop one of these references, such as detaching a brand, needs a supported way to clear the value and the flag together.

Every property in this base class follows one pattern: a protected backing field, a virtual property whose setter stores the value and clears a public IsXNull flag, and that flag initialised to true. The constructor comment says the flag starts true and is cleared by the setter whatever value is assigned. So the flag only ever moves in one direction through the API. Once BrandID has been assigned, nothing in the class can return it to the unassigned state.

For the string properties this matters less, since an empty string default is at least visibly empty. For the value types it matters a lot. The comment above _BrandID says outright that BrandID and ColumnTypeID default to 0 and that the null flag is the only way to tell a missing reference from id 0. The comment above _Custom says the same for the bool. For those four members (BrandID, ColumnTypeID, ContentID, Custom), the flag carries the meaning, and the class gives no way to set it back.

A caller can write IsBrandIDNull = true directly, because the flag is a public field. But that leaves _BrandID untouched. Take an entity where BrandID was set to 7 and the caller then sets IsBrandIDNull = true. The getter still returns 7 and the flag says null. Anything that reads BrandID without checking the flag first sees a live reference to brand 7. ToString, which goes through the reflective StringUtil helper, would probably show both the stale 7 and the true flag. That contradiction is the gap.

I want one reset method per value-type property: SetBrandIDNull, SetColumnTypeIDNull, SetContentIDNull and SetCustomNull. Each writes the type's default (0 or false) into the backing field and sets the matching flag back to true. After the call the entity is in the same state as a freshly constructed one for that member. With the example above, BrandID reads 0 and IsBrandIDNull reads true, exactly as before the first assignment.

The methods write the protected fields directly and do not go through the property setters. The setters clear the flag as a side effect, so routing through them would undo the reset. Writing the fields also keeps any override of a setter in a derived class, such as ContentEntity, from running during a reset. I make the methods virtual to match the virtual properties, so a subclass that keeps extra state beside a field can extend the reset.

I considered nullable wrapper properties, for example an int? view of BrandID, instead of methods. I rejected them for two reasons. First, nothing else in this class uses generics or nullable types, and I would rather not bring them in for this. Second, any new public property would be picked up by XmlSerializer and change the serialized shape unless every one carried XmlIgnore. Methods are ignored by XmlSerializer, so the XML produced for a Content entity keeps the same elements. Clearing the value on reset probably produces XML with a 0 BrandID and a true IsBrandIDNull, since the public flag fields are probably serialized as well. That is the same output a brand-new entity gives, not a new format.

I leave the string properties out. Their defaults are empty strings, and Owner defaults to null, so resetting them is a separate decision about which of those values counts as unassigned. BrandID, ColumnTypeID and Custom are value types whose comments already describe the flag as the only signal, and the value types are where the stale-value problem actually hurts. I also do not change the flags themselves. They stay public fields with the same names, so any existing code that reads or writes IsBrandIDNull keeps working, and ContentEntity still derives from this base unchanged.

The constructor comment becomes incomplete once reset methods exist, because the flag can then go back to true. I extend it to say that the flag can be restored together with the default value through the matching SetXNull method, while keeping the existing statement about setters. The comments above _BrandID and _Custom stay accurate as they are. They describe defaults and the meaning of the flag, and the reset methods restore exactly those defaults.

Edge cases. Calling a reset on a member that was never assigned leaves it unchanged: the value is already the default and the flag already true. Calling it twice is harmless. Assigning after a reset behaves like a first assignment: for example, ColumnTypeID set to 3 after SetColumnTypeIDNull reads 3 with IsColumnTypeIDNull false. Resetting one member does not touch the others' flags.

A test should do four things. Set each of the four properties to a non-default value, call its reset, and assert that the property reads 0 or false and the flag reads true. Check that a following assignment clears the flag again. Assert that resetting BrandID leaves ColumnTypeID and ContentID, and their flags, as they were. Serialize an entity that has been reset and compare the XML with that of a freshly constructed entity, to pin down that the stored format is unaffected.

@@ -12,7 +12,9 @@
 		#region Constructors
 		/// <summary>
 		/// Each property pairs with a public IsXNull flag that starts true and is cleared by the
-		/// setter, whatever value is assigned.
+		/// setter, whatever value is assigned. For BrandID, ColumnTypeID, ContentID and Custom the
+		/// matching SetXNull method puts the default value back and sets the flag to true again,
+		/// returning the member to its unassigned state.
 		/// </summary>
 		protected ContentEntityBase() : base() {}
 		#endregion
@@ -54,6 +56,15 @@
 			}
 		}
 		public bool IsBrandIDNull = true;
+
+		/// <summary>
+		/// Returns BrandID to its unassigned state: the value goes back to 0 and
+		/// IsBrandIDNull becomes true again.
+		/// </summary>
+		public virtual void SetBrandIDNull() {
+			this._BrandID = 0;
+			this.IsBrandIDNull = true;
+		}
 		#endregion
 
 		#region ColumnTypeID
@@ -71,6 +82,15 @@
 			}
 		}
 		public bool IsColumnTypeIDNull = true;
+
+		/// <summary>
+		/// Returns ColumnTypeID to its unassigned state: the value goes back to 0 and
+		/// IsColumnTypeIDNull becomes true again.
+		/// </summary>
+		public virtual void SetColumnTypeIDNull() {
+			this._ColumnTypeID = 0;
+			this.IsColumnTypeIDNull = true;
+		}
 		#endregion
 
 		#region Content
@@ -105,6 +125,15 @@
 			}
 		}
 		public bool IsContentIDNull = true;
+
+		/// <summary>
+		/// Returns ContentID to its unassigned state: the value goes back to 0 and
+		/// IsContentIDNull becomes true again.
+		/// </summary>
+		public virtual void SetContentIDNull() {
+			this._ContentID = 0;
+			this.IsContentIDNull = true;
+		}
 		#endregion
 
 		#region Custom
@@ -126,6 +155,15 @@
 			}
 		}
 		public bool IsCustomNull = true;
+
+		/// <summary>
+		/// Returns Custom to its unassigned state: the value goes back to false and
+		/// IsCustomNull becomes true again.
+		/// </summary>
+		public virtual void SetCustomNull() {
+			this._Custom = false;
+			this.IsCustomNull = true;
+		}
 		#endregion
 
 		#region Description
